The published-apps page lists every published project it reads from the workspace, and the list can run to as many as 200 rows. There is no way to narrow it, so finding one app to edit or unpublish means scrolling through them all. Please let the page offer a search: a bindable SearchText on the view model that limits the listed apps to those whose name or description contains the text, ignoring case, with no new server request. Blank text shows everything. Loading, publishing, editing and unpublishing must keep working while a search is active, and a hidden app must not stay selected.

Apps is the only place where the published rows live. Loading clears it and adds one PublishedAppDto per published project, newest first, from a read of the first 200 projects. Publishing appends to it, editing replaces an element by index, and unpublishing removes by reference. Whatever is in that collection is what the page can show, and nothing in between decides whether a given row is worth showing right now.

That is the root of the need. If I simply removed non-matching rows from Apps when the user types, they would be gone, and widening the search again would require another trip to the API. So the view model has to know the full set separately from the visible set. I keep a private list, _allApps, as the complete ordered record, and Apps becomes the part of it that matches SearchText.

One alternative is a collection view with a filter predicate over Apps. It would leave the collection whole, but it ties the behaviour to the view layer, and an edited row that stops matching would vanish or stay according to the view's own refresh rules. Another is to send the text to the server, but the call used here carries only a workspace, a page number and a page size, and I have no sign that it accepts a search term. A second in-memory list is plain and easy to test.

Matching is on Name and Description, ignoring case under the current culture, with surrounding spaces trimmed. Those are the words a user remembers. Version is always formatted as 1.0. plus a number when rows are loaded, so a search for 1 would hit every one of them and help nobody. Blank text returns a match before any field is looked at, so with no search active the page gets exactly the rows it gets today.

Description needs some care. The edit path sends null when the description is blank, so the server may well answer with null, even though the row type declares the member as non-nullable. A search over such a row would then throw out of a property setter while the user types. The comparison therefore tolerates a missing description and treats it as not matching. For the same reason SearchText itself turns a null assignment into an empty string.

Take two loaded apps, Bracket with description "Soporte en L" and Panel with description "Tapa frontal". Under the present lines Apps holds both, whatever the user has in mind. With the new lines, setting SearchText to "brac" leaves only Bracket, " SOPORTE " also leaves only Bracket because of the trim and the case rule, and "xyz" leaves Apps empty. Setting it back to an empty string restores both in their loaded order, because the rebuild walks _allApps from start to end.

Selection is the part that could do harm. Edit and unpublish act on SelectedApp, so a row hidden by the search but still selected could be unpublished without being on screen. After rebuilding Apps I keep the selection only if that same instance is still visible, and otherwise set it to null. I read the selection before clearing, because a grid bound to it probably writes null back as soon as the collection empties, and a selection that still matches would be lost.

Loading and publishing both go through one small helper that records the row in _allApps and adds it to Apps when it matches. I prefer that to a full rebuild in those paths, since a rebuild would also reset SelectedApp after a reload, which the loading lines do not do now. A reload keeps the current search and applies it to the new rows. A newly published app that does not match is recorded but not shown until the search allows it, and the success message still confirms the publication.

Editing is the subtle case. Today the lookup is Apps.IndexOf(snapshot), and a result of -1 means the row has gone, so the new values are dropped. With a search that meaning breaks: the user can type while the update is in flight and hide the row. Say Bracket is being renamed to Bracket XL and the search changes to "panel" before the answer arrives. Looking only in Apps would give -1, and clearing the search later would bring back the old name. The lookup therefore moves to _allApps, which loses a row only through a reload or an unpublish.

Once the full record is updated, there are two outcomes. If the old instance is still visible, it is replaced in place and selected, as now. I leave it there even if the new name no longer matches, because a row vanishing the moment it is saved looks like a failure; it goes at the next change of the search text. If it was hidden, I rebuild Apps, since the new name may match the current search, and I leave the selection alone unless it is hidden too.

Unpublishing has to remove the row from both lists. Forgetting _allApps would bring the app back the next time the text changes, which is an easy mistake to make here. The constructor does not change, so the main window's resolution of PublishedAppsViewModel from the service provider is unaffected. The page still needs a text box bound to SearchText, and that markup is a separate piece of work.

Tests should pin the filter on name, on description and on blank text, and a null description with an active search. They should check that a hidden selection becomes null while a still visible one survives. With a fake API whose update completes on demand, they should change the search during an edit, then clear it and expect the new name. After an unpublish, changing the search must not bring the row back, and a reload must respect the current text. Accents are compared as written, so "codigo" probably does not find "código"; I accept that for now.

@@ -14,6 +14,7 @@
 using SyviRa.Core.Cad;
 using SyviRa.Core.Support;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -325,6 +326,28 @@
 	/// está agotado.</summary>
 	public ICommand RequestMoreCommand { get; }
 
+	/// <summary>
+	/// Every published app known to the page, in list order, whether or not the search shows it.
+	/// </summary>
+	private readonly List<PublishedAppDto> _allApps = new();
+
+	private string _searchText = string.Empty;
+
+	/// <summary>Texto de búsqueda: limita <see cref="Apps"/> a las apps cuyo nombre o descripción
+	/// lo contienen, sin volver a consultar la API. En blanco se muestran todas.</summary>
+	public string SearchText
+	{
+		get => _searchText;
+		set
+		{
+			if (SetProperty(ref _searchText, value ?? string.Empty))
+				ApplySearch();
+		}
+	}
+
+	/// <summary>
+	/// The rows on screen: the part of the full list that matches SearchText.
+	/// </summary>
 	public ObservableCollection<PublishedAppDto> Apps { get; } = new();
 	public ICommand LoadAppsCommand { get; }
 	public ICommand PublishAppCommand { get; }
@@ -357,6 +380,45 @@
 	}
 
 	/// <summary>
+	/// Rebuilds Apps from the full list. The selection is read first because a bound grid may reset
+	/// it when Apps is cleared. It is kept only if its row is still visible, so that edit and
+	/// unpublish never act on a hidden app.
+	/// </summary>
+	private void ApplySearch()
+	{
+		var selected = SelectedApp;
+
+		Apps.Clear();
+		foreach (var app in _allApps.Where(MatchesSearch))
+			Apps.Add(app);
+
+		SelectedApp = selected != null && Apps.Contains(selected) ? selected : null;
+	}
+
+	/// <summary>
+	/// Blank text matches every app. The description may arrive as null from the API, which counts
+	/// as no match.
+	/// </summary>
+	private bool MatchesSearch(PublishedAppDto app)
+	{
+		var term = SearchText.Trim();
+		if (term.Length == 0) return true;
+
+		return app.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+			|| app.Description?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+	}
+
+	/// <summary>
+	/// Appends a row to the full list, and to Apps when the current search shows it.
+	/// </summary>
+	private void AddApp(PublishedAppDto app)
+	{
+		_allApps.Add(app);
+		if (MatchesSearch(app))
+			Apps.Add(app);
+	}
+
+	/// <summary>
 	/// The finally block clears IsLoading on every exit, including the early returns for a missing
 	/// workspace or a failed response.
 	/// </summary>
@@ -387,6 +449,7 @@
 
 			// Apps is cleared only after the project read succeeds, so a failed request leaves the
 			// previous list on screen.
+			_allApps.Clear();
 			Apps.Clear();
 			// Only published projects are listed, newest first; a project with no PublishedAt
 			// is ordered by UpdatedAt. Only the first 200 projects of the workspace are read.
@@ -394,7 +457,7 @@
 			{
 				// Rows are rebuilt from project data. Author is left empty, and PublishedAt falls
 				// back to UpdatedAt when the project has no publication date.
-				Apps.Add(new PublishedAppDto
+				AddApp(new PublishedAppDto
 				{
 					ProjectId = project.Id,
 					Name = project.Name,
@@ -504,7 +567,7 @@
 			var published = publishResponse.Data;
 			// The new row is appended without re-sorting, and its PublishedAt is the local UTC
 			// time rather than a value from the response.
-			Apps.Add(new PublishedAppDto
+			AddApp(new PublishedAppDto
 			{
 				ProjectId = published.Id,
 				Name = published.Name,
@@ -571,15 +634,14 @@
 				return;
 			}
 
-			// If the row has left Apps meanwhile, for example through a reload, IndexOf returns
-			// -1. The list is then left as is, but the success message is still set.
-			var index = Apps.IndexOf(snapshot);
+			// If the row has left the full list meanwhile, for example through a reload, IndexOf
+			// returns -1. Both lists are then left as is, but the success message is still set.
+			var index = _allApps.IndexOf(snapshot);
 			if (index >= 0)
 			{
 				// The row is replaced rather than mutated so that the collection raises a change
-				// the grid can see. SelectedApp is then pointed at the new instance because the
-				// old one is no longer in Apps.
-				Apps[index] = new PublishedAppDto
+				// the grid can see.
+				var updated = new PublishedAppDto
 				{
 					ProjectId = response.Data.Id,
 					Name = response.Data.Name,
@@ -589,7 +651,22 @@
 					PublishedAt = snapshot.PublishedAt,
 					IsActive = snapshot.IsActive
 				};
-				SelectedApp = Apps[index];
+				_allApps[index] = updated;
+
+				var visibleIndex = Apps.IndexOf(snapshot);
+				if (visibleIndex >= 0)
+				{
+					// The edited row stays on screen until the search text next changes, even if it
+					// no longer matches. SelectedApp is pointed at the new instance because the old
+					// one is no longer in Apps.
+					Apps[visibleIndex] = updated;
+					SelectedApp = updated;
+				}
+				else
+				{
+					// The search hid the row during the call; its new values may match.
+					ApplySearch();
+				}
 			}
 
 			SuccessMessage = $"'{response.Data.Name}' actualizada correctamente";
@@ -637,6 +714,7 @@
 
 			// The row is removed by reference. Clearing SelectedApp then disables edit and
 			// unpublish.
+			_allApps.Remove(snapshot);
 			Apps.Remove(snapshot);
 			SelectedApp = null;
 
